When a balance answers the JDA query or JAGZ, the answer object gives callers only the parsed weight. How precisely the balance wrote the number is not available: a reply of 200.00 g and one of 200.0000 g offer nothing that tells them apart by decimals. Anyone who displays or records the adjustment weight has to guess how many places to print. Both answers should also say how many decimals the balance used, and should make clear when no weight was received. The parsed weight itself must stay as it is.

Both ParseParameters methods that read a weight do the same thing. On Ack they join parameters[0] and parameters[1] with a blank, pass the result to UnitValue<WeightValue, WeightUnit>.FromString and store what comes back in Answer.AdjustmentWeight. That property is the only member either AnswerClass declares, so everything a caller learns about the weight has to come through the WeightValue.

The number of decimals is part of what the balance reports, and it is present only in the text of parameters[0]. A WeightValue is probably a numeric value with a unit, and a plain number does not remember trailing zeros. Even if it kept the text somewhere, nothing in these answers offers it. The right moment to take the information is therefore in ParseParameters, while the raw string is still at hand.

Two replies show the gap. With the parameters "200.00" and "g", the present code calls FromString with "200.00 g" and sets AdjustmentWeight, and that is all. With "200.0000" and "g" it does the same with "200.0000 g". Both describe the same mass, yet the second balance states it to a hundredth of the first one's step. With the new lines AdjustmentWeight is set by the same call in both cases, and AdjustmentWeightDecimals is 2 for the first reply and 4 for the second. A caller can then print the weight with the places the balance itself used.

I considered exposing the raw number text instead. That would hand every caller a string to take apart again, and the count is what formatting needs. Working the count out from the parsed value afterwards is no option, because 200 as a number gives no hint whether it arrived as "200", "200.0" or "200.0000". Changing WeightValue to carry a precision would reach far beyond these commands and probably touch every other user of the type, which is too much for this need.

The property is a nullable int. Zero is a legitimate result: a reply of "200" and "g" has no decimals, and the caller should see 0. When the status is not Ack, the block is skipped and the property stays null, so a refused command cannot be mistaken for a weight given in whole units. A plain int would blur exactly that distinction.

The counting goes into one small internal static helper, because JDA get and JAGZ need the same rule and the header comment already says that JAGZ parses a weight the same way as JDA get. Two copies could drift apart. I leave the two answer classes separate instead of giving them a common parent: each derives from KCPCommandBase<AnswerClass>.AnswerBase with its own AnswerClass as the type argument, so a shared parent would mean reworking that relationship for one property.

The helper looks for the first decimal point, returns 0 if there is none, and otherwise counts the digits 0 to 9 directly behind it. Stopping at the first other character means that a trailing blank in the number is not counted as a place. A sign in front does not matter, so "-0.50" gives 2, and "5." gives 0. I assume the protocol writes a point and not a comma. That is probably so, but it still has to be checked against the protocol description; a number written as "200,00" would be reported with 0 decimals.

Order matters a little inside the Ack block. The weight is parsed first and the decimals are counted after it, so a reply that FromString rejects fails at the same place as today. A reply with fewer than two parameters also still fails on the array access in that first statement. I do not want to soften that here, since it is a separate question from precision. Because the count comes last, it is never filled in for a weight that could not be parsed.

For existing callers the addition is harmless. AdjustmentWeight keeps its name, type and accessors, and the string passed to FromString is unchanged. The 10 second Timeout in the JAGZ constructor is left alone, and nothing about what is sent to the balance changes. The header comment describes what each command does with its answer, so it should mention the decimals too; otherwise a reader would take the weight to be all there is.

Tests should feed replies to both commands, since each has its own ParseParameters and one could easily be missed. For each I would pin 2 for "200.00", 4 for "200.0000" and 0 for "200", with AdjustmentWeight checked alongside to show that it is still filled. A status other than Ack should leave the count null. One number with a trailing blank, such as "200.00 ", should still give 2, which fixes the rule that only the digits right behind the point count.

@@ -3,13 +3,44 @@
  * a WeightValue on Ack. JDA set sends a weight as a number followed by its unit. JAGZ parses a
  * weight the same way as JDA get. JAGL accepts the answer without reading any values. JAGZ and
  * JAGL raise Timeout to 10 seconds in their constructors, while both JDA commands keep the timeout
- * the base gives them.
+ * the base gives them. On Ack, JDA get and JAGZ also report how many decimals the balance used to
+ * write the weight, because that is read from the answer text and not from the WeightValue.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IXNODEX.BalanceConnection.Com.KCP.Commands
 {
+    /// <summary>
+    /// Reads the precision of an adjustment weight from the number text of an answer. Shared by the
+    /// commands that parse a weight, so that both count in the same way.
+    /// </summary>
+    internal static class KCPAdjustmentWeightNumber
+    {
+        private const char DecimalPoint = '.';
+
+        /// <summary>
+        /// Counts the digits directly behind the decimal point, trailing zeros included. A number
+        /// without a decimal point has 0 decimals.
+        /// </summary>
+        internal static int CountDecimals(string number)
+        {
+            int pointIndex = number.IndexOf(DecimalPoint);
+            if (pointIndex < 0)
+                return 0;
+
+            // Stop at the first other character, so that a trailing blank is not counted.
+            int decimals = 0;
+            for (int i = pointIndex + 1; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    break;
+                decimals++;
+            }
+            return decimals;
+        }
+    }
+
     public class KCP_JDA_Get_Command : KCPReadCommandBase<KCP_JDA_Get_Command.AnswerClass>
     {
         public KCP_JDA_Get_Command()
@@ -20,12 +51,21 @@
         protected override void ParseParameters(string statusCode, string[] parameters)
         {
             if (Answer.Status == KCPAnswerStatusCodes.Ack)
+            {
                 Answer.AdjustmentWeight = UnitValue<WeightValue, WeightUnit>.FromString(parameters[0] + " " + parameters[1]);
+                Answer.AdjustmentWeightDecimals = KCPAdjustmentWeightNumber.CountDecimals(parameters[0]);
+            }
         }
 
         public class AnswerClass : KCPCommandBase<AnswerClass>.AnswerBase
         {
             public WeightValue AdjustmentWeight { get; set; }
+
+            /// <summary>
+            /// Number of decimals the balance wrote AdjustmentWeight with. Null if the answer
+            /// carried no weight, 0 if the weight came without decimals.
+            /// </summary>
+            public int? AdjustmentWeightDecimals { get; set; }
         }
     }
 
@@ -61,12 +101,21 @@
         protected override void ParseParameters(string statusCode, string[] parameters)
         {
             if (Answer.Status == KCPAnswerStatusCodes.Ack)
+            {
                 Answer.AdjustmentWeight = UnitValue<WeightValue, WeightUnit>.FromString(parameters[0] + " " + parameters[1]);
+                Answer.AdjustmentWeightDecimals = KCPAdjustmentWeightNumber.CountDecimals(parameters[0]);
+            }
         }
 
         public class AnswerClass : KCPCommandBase<AnswerClass>.AnswerBase
         {
             public WeightValue AdjustmentWeight { get; set; }
+
+            /// <summary>
+            /// Number of decimals the balance wrote AdjustmentWeight with. Null if the answer
+            /// carried no weight, 0 if the weight came without decimals.
+            /// </summary>
+            public int? AdjustmentWeightDecimals { get; set; }
         }
     }
 
